During a battle, pressing the Android back button or the Escape key does nothing, so the pause menu can only be reached by tapping its on-screen button. The back key should open and close the pause menu the same way that button does. A scene should be able to turn this off.

The pause button is handled by OnPauseClick. It does nothing until SetEnable(true) has set buttonEnabled. After that it checks battleTime.state: if the battle is in BattleTime.State.PAUSE it calls menu.ClosePopup(), otherwise it calls menu.OnPopup(). Nothing in this controller reads input itself. On Android, Unity reports the hardware back button as KeyCode.Escape. Players expect that key to pause the game, but right now it is simply ignored.

The simplest reliable fix is a small Update that watches for Input.GetKeyDown(KeyCode.Escape) and routes it through OnPauseClick. I prefer this over calling menu.OnPopup() directly, as the battle scene elsewhere does for its own purposes. Going through OnPauseClick means the key gets the same rules as the button: it is gated by buttonEnabled, it toggles using battleTime.state, and it refreshes pauseModeButton. A public bool, on by default, lets a scene switch the behaviour off from the inspector, for example if some other component already owns the back key.

One state needs special care. OnInfo shows goInfo and calls main.battleTime.PauseTime(), so time is paused while the pause menu is not open. If the back key went straight to OnPauseClick in that state, it would see PAUSE and call menu.ClosePopup() on a menu that is not showing. So the key is ignored while goInfo.activeSelf is true. Closing the info panel probably has its own resume path, which I leave alone. The Escape check runs first, so no other work happens on frames without a key press. The existing comments in OnPauseClick stay accurate.

Example: the battle is running, SetEnable(true) has been called, and the player presses back. Today nothing happens. With the change, OnPauseClick sees a state other than PAUSE and calls menu.OnPopup(). Pressing back again while paused calls menu.ClosePopup(). Before SetEnable(true), or while the info panel is open, the key still does nothing. A test should pin down the toggle, the buttonEnabled gate, the info-panel guard and the behaviour with the option switched off.

@@ -54,6 +54,11 @@
 		public GameObject goInfo;
 		
 		public UISprite pauseModeButton;
+		
+		/// <summary>
+		/// When true, the Escape key (the Android back button) toggles the pause menu like the pause button.
+		/// </summary>
+		public bool pauseOnBackKey = true;
 		
 		// Use this for initialization
 		void Start ()
@@ -177,6 +182,18 @@
 			main.ShowTutorial(false);
 		}
 		
+		void Update ()
+		{
+			if (!pauseOnBackKey || !Input.GetKeyDown (KeyCode.Escape))
+				return;
+			
+			// The info panel pauses time on its own while the pause menu is closed.
+			if (goInfo.activeSelf)
+				return;
+			
+			OnPauseClick ();
+		}
+		
 		void OnPauseClick ()
 		{
 			// Pause is ignored until SetEnable(true) has been called.
